The item entrance does not always leave the item at rest. The drop is meant to finish at local height 0, but on slow or long frames it stops short. The hover animation then starts from that wrong height, so the item floats too high for good. If the item is disabled part-way through, the hover stays off and the parent sprite keeps its raised layerMod. However the entrance ends, the item should be upright at height 0, with hover on and layerMod back to 0. The rise should also reach its full height. Heights running one frame earlier than now is fine.

The entrance borrows three things while it plays: the item's own transform, the hover animation's enabled flag, and the parent sprite's layerMod, which goes to 15. It gives the last two back in only one place, the branch where curAnimDownDuration reaches zero. The height is never explicitly put to rest at all; the code relies on the last eased height being close enough to 0.

That reliance is the first fault. In the drop, the height is computed from animDownDuration - curAnimDownDuration, and only afterwards is Time.deltaTime taken off. When the remaining time falls to zero or below, the drop is declared over, but the height on screen belongs to the elapsed time before that last frame. The existing comment admits as much by saying it ends near y = 0. How near depends entirely on the frame length.

Take frames of 0.12 s, and assume the Ease functions are the usual quadratic curves. The drop is drawn at elapsed 0, 0.12 and 0.24, giving heights 28, 23.52 and 10.08; the third frame brings the remaining time to about -0.06 and the drop stops there. The item is left at 10.08. With one 0.32 s frame as the first frame of the drop it is worse: the height is set to 28, the timer is used up at once, and the item stays at 28.

This does not correct itself. On that same frame the hover animation is enabled again, and the comment beside it says its OnEnable takes the current height as its new centre. So a single hitch at the wrong moment becomes a permanent offset, with the item hovering around 10.08 or 28 instead of 0. The edge case deserves handling for that reason, not just for a rough-looking last frame.

The second fault is leaving early. Nothing responds to the component being disabled while animActive is true. If only this component is switched off, the item freezes at whatever height and angle it has, with hover off and layerMod still 15. If the whole object is deactivated, the parent sprite can remain active with its raised layerMod for as long as the item is hidden. Enabling the item again calls StartSpiralIn and a complete run then cleans up, but until that happens the state is wrong.

Both faults come down to the same missing idea: a single definition of what finished means. I want one method, FinishSpiralIn, that clears animActive, sets the rotation to zero, sets the local height to exactly 0, enables the hover and returns layerMod to 0. The end of the drop calls it, and so does a new OnDisable when the spiral is still active. Duplicating the restore lines in OnDisable would work today, but the two copies could drift apart, and the height correction is needed in both anyway.

The order inside that method matters. The hover reads the height when it is enabled, so the position has to be written before the flag is set. That is most visible when only this component is disabled and the object stays active, because the hover's OnEnable then runs immediately. If the whole object is inactive, setting the flag merely records it, and Unity calls OnEnable on a later activation. In that case StartSpiralIn switches the hover off again for the new run, much as it does after a run that completed normally.

OnDisable has to check animActive first. Once the spiral is over, the hover owns localPosition, and forcing the height to 0 whenever a settled item is disabled would interfere with it for no benefit. There is also destruction to consider, since Unity calls OnDisable on that path too and the parent may already be gone. I therefore check dynamicSprite before writing layerMod, in the same one-line form the hover check uses. X and z of the position are left alone, because only the height is animated here.

For the timers, I take the frame time off before computing the height and stop it at zero with Mathf.Max. Elapsed time then ends at exactly the duration and can never pass it, so the easing functions are not asked for a point beyond their range. With 0.12 s frames the drop gives 23.52, 10.08 and 0, and the single 0.32 s frame lands on 0 directly. Snapping to 0 only in FinishSpiralIn would fix the resting height too, but the rise would still stop short of its peak.

The rise has the same ordering. On 0.12 s frames it currently shows 5, 24.2 and 33.8 before handing over to the drop, never the 35 its comment promises; with time taken off first it shows 24.2, 33.8 and 35. The cost is that every height appears one frame sooner, so the first update no longer repeats the starting height of 5. Each phase still takes the same number of frames, and the spin timer already subtracts before use, so the two now agree.

I considered carrying the unused part of a long frame from the rise into the drop. That would keep total time closer to 0.6 s during a hitch, but it could skip the peak completely and it adds bookkeeping for something nobody would notice. Letting each phase end on its own frame is simpler, and it guarantees that the top and the landing are each drawn once.

A test should drive the component with uneven frame times, including one longer than 0.3 s during the drop, and check that local height is 0, the rotation is zero, hover is enabled and layerMod is 0. A second should disable it during the rise and again during the drop and expect the same state, then enable it and see a full run start. A third should disable a settled item and confirm its height is not touched by this component. The comments that say restoration happens only when the drop ends also need to mention being cut short.

@@ -1,7 +1,8 @@
 /*
  * Plays a one-time entrance for an item when it is enabled: it spins one turn, rises, then drops
  * to local height 0. While it plays, the hover animation is switched off and the parent sprite's
- * layerMod is raised. Both are restored when the drop ends.
+ * layerMod is raised. Both are restored when the drop ends, or when the item is disabled before
+ * that. Either way the item is left upright at local height 0, whatever the frame rate.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,6 +40,14 @@
 		StartSpiralIn();
 	}
 
+	private void OnDisable() {
+		// Only a spiral that is cut short needs settling. After a finished one the hover animation
+		// owns localPosition, so it is left alone.
+		if (animActive) {
+			FinishSpiralIn();
+		}
+	}
+
 	private void Update() {
 		Animate();
 	}
@@ -46,10 +55,10 @@
 	private void StartSpiralIn() {
 		hoverAnim = GetComponent<ItemHoverAnimation>();
 		// The hover animation also writes localPosition, so it is disabled until the spiral
-		// finishes.
+		// finishes or is cut short.
 		if (hoverAnim != null) { hoverAnim.enabled = false; }
 
-		// This is reset to 0 at the end of the drop.
+		// This is reset to 0 in FinishSpiralIn.
 		dynamicSprite.layerMod = 15;
 
 		curAnimUpDuration = animUpDuration;
@@ -64,6 +73,25 @@
 		transform.localPosition = tempPos;
 
 		transform.localEulerAngles = Vector3.zero;
+	}
+
+	// Puts everything the spiral touches back to rest. Both ways out of the spiral come through
+	// here: the end of the drop, and being disabled part-way.
+	private void FinishSpiralIn() {
+		animActive = false;
+
+		transform.localEulerAngles = Vector3.zero;
+
+		Vector3 tempPos = transform.localPosition;
+		tempPos.y = 0f;
+		transform.localPosition = tempPos;
+
+		// Re-enabling the hover runs its OnEnable, which takes the current height as its new
+		// centre, so the item has to be at its resting height before this.
+		if (hoverAnim != null) { hoverAnim.enabled = true; }
+
+		// The parent may already be gone if the item is disabled because it is being destroyed.
+		if (dynamicSprite != null) { dynamicSprite.layerMod = 0; }
 	}
 
 	private void Animate() {
@@ -82,33 +110,32 @@
 			}
 
 			if (animUp) {
+				// The frame's time is taken off first and stops at 0, so the last frame of the
+				// rise is drawn at the full height however long that frame is.
+				curAnimUpDuration = Mathf.Max(curAnimUpDuration - Time.deltaTime, 0f);
+
 				Vector3 tempPos = transform.localPosition;
 				// The item rises from 5 to 35 with an ease-out over 0.3 s, using elapsed time
 				// (animUpDuration − remaining) as the easing time.
 				tempPos.y = upStartHeight + Ease.QuadEaseOut(animUpDuration - curAnimUpDuration, 0f, topHeight - upStartHeight, animUpDuration);
 				transform.localPosition = tempPos;
 
-				curAnimUpDuration -= Time.deltaTime;
-
 				if (curAnimUpDuration <= 0f) {
 					animUp = false;
 				}
 			} else if (!animUp) {
+				// As in the rise, time is taken off first and stops at 0, so a long frame cannot
+				// end the drop while the item is still in the air.
+				curAnimDownDuration = Mathf.Max(curAnimDownDuration - Time.deltaTime, 0f);
+
 				Vector3 tempPos = transform.localPosition;
 				// The drop starts at 28, not 35, and subtracts up to downStartHeight over 0.3 s
-				// with an ease-in, so it ends near y = 0.
+				// with an ease-in, so it ends at y = 0.
 				tempPos.y = downStartHeight - Ease.QuadEaseIn(animDownDuration - curAnimDownDuration, 0f, downStartHeight, animDownDuration);
 				transform.localPosition = tempPos;
 
-				curAnimDownDuration -= Time.deltaTime;
-
 				if (curAnimDownDuration <= 0f) {
-					animActive = false;
-					// Re-enabling the hover runs its OnEnable, which takes the current height as
-					// its new centre.
-					if (hoverAnim != null) { hoverAnim.enabled = true; }
-
-					dynamicSprite.layerMod = 0;
+					FinishSpiralIn();
 				}
 			}
 		}
